When the home screen opens without a network connection, in-app purchase setup and Facebook initialisation are skipped for the whole visit. If the connection comes back, for example once wifi reconnects, nothing retries them: store products never load and the Facebook button stays greyed out until the player leaves the screen and returns. Tapping the Facebook button then tries to log in on an SDK that was never initialised. The home screen should notice when the network becomes reachable and start these services then. The check interval should be adjustable in the inspector.

Start checks `Application.internetReachability` once. When it is reachable, it calls `InitIap` and `InitFB`. Otherwise it only calls `SyncConnectionStatusOnFacebookIcon`, which puts the greyed-out texture on the Facebook button. Nothing looks at the network again until the scene reloads. A player who opens the game in a dead spot and then gets a signal stays without store data and without Facebook on the home screen. `ToggleFacebookConnectionState` only returns early when the network is unreachable. Once the network is back it goes straight to `FB.Login`, even though `FB.Init` never ran on this visit.

I want the offline branch of Start to keep watching the network and run the same initialisation the online branch runs, exactly once. I will put both calls behind one small method guarded by a bool, so the online branch of Start, a polling coroutine and the Facebook toggle can all ask for "start online services" without doubling `Prime31.IAP.init` or `FB.Init`. The poll waits `m_ConnectionCheckInterval` seconds between checks, 2 seconds by default, and exposes it as a public field so it can be tuned per scene. I prefer polling in a coroutine over a check in Update. Update already carries the back button logic, and reachability does not need a per-frame check.

There is a hidden trap in `InitFB`. It captures `m_DefaultFacebookButtonTexture` from the button's current texture. Today that is safe because `InitFB` only runs from Start before anything has touched the texture. Once the offline branch has called `SyncConnectionStatusOnFacebookIcon`, the button already shows `m_FacebookButtonTextureGreyedOut`. A late `InitFB` would then record the greyed texture as the default, and a later login would "restore" the grey icon. So the capture moves into Start, before the reachability branch, and the line in `InitFB` goes away. On the online path nothing changes the texture between the start of Start and the old capture point, so the captured value is the same as before. As a side benefit, the field is now also set when `InitFB` returns early on a logged-in reload. The doc comment on the field has to say Start instead of `InitFB`.

`OnInitComplete` calls `m_FacebookButton.Show ( true )` when logged out. The special passengers screen hides the Facebook button through `ShowAll ( false )`, so initialising while that screen is open would put the button on top of it. The poll therefore keeps waiting while `m_SpecialPassengersScreenInstance` is non-null. The settings popup, the Play Games menu and the quit popup do not hide the Facebook button, so they need no special care.

The credits are another case. `PlayCredits` sets `m_ReloadHomeScreenOnBackButton` and hides everything, and it ends by reloading the home screen. That new Start checks the network again anyway. So the coroutine ends as soon as it sees that flag after a wait. `StartGame` hides the buttons and loads the map scene after a delay. During that window a late initialisation could bring the Facebook button back over the loading popup, so `StartGame` stops the poll. To make that possible I start the coroutine by name and stop it by name, which Unity's `StartCoroutine` and `StopCoroutine` both support.

The Facebook toggle is the remaining hole. If the network returns and the player taps before the next poll, `FB.Login` would run on an uninitialised SDK. After the reachability check I add a branch: if the services have not started yet, start them and return. Login is not attempted on that tap, because `FB.Init` completes asynchronously and `FB.Login` cannot safely be chained right behind it here. The next tap logs in as usual. The poll that fires later sees the guard and does nothing more. The settings popup calls the same method, so it gets the same behaviour.

For an example, take a player who opens the home screen offline, logged out, with the connect bonus unpaid. Today the icon is greyed, `m_DefaultFacebookButtonTexture` is null and `m_DebugIAP` keeps whatever text it had. When wifi comes back 10 seconds later, nothing happens. With the new lines, the first check after reconnection runs `InitIap`, which a frame later sets `m_DebugIAP.text` to "Initing Iap ProductData.." and requests products. It also runs `InitFB`, and `OnInitComplete` shows the button with its bonus child. If the player then logs in, `SyncConnectionStatusOnFacebookIcon` swaps in the real default texture captured in Start rather than the grey one.

For a second example, take a player who starts online. Start calls the new method, which sets the guard and runs `InitIap` then `InitFB`, the same order as today. No polling coroutine is started, and the Facebook toggle skips the new branch because the guard is already set. Behaviour on that path is unchanged.

A test should pin down several things. Starting offline and switching reachability on leads to exactly one `Prime31.IAP.init` and one `FB.Init`. Repeated polls and a Facebook tap in between do not initialise twice. The poll holds off while the special passengers screen is open and stops after `StartGame` or during credits. After an offline start followed by reconnection and login, the button texture equals the original default, not `m_FacebookButtonTextureGreyedOut`.

The online and offline branches of Start, and the wiring of the popups, keep their existing contracts. `HidePGSMenu`, `HideSettings`, `ToggleMusic`, `ToggleSoundFX`, `ShowCredits` and `ToggleFacebookConnectionState` keep their signatures. The only visible difference for the settings popup is the one tap that starts the services instead of logging in.

@@ -56,10 +56,21 @@
 	public GUIDelegate				m_ShowSpecialPassngersButton;
 	public GUIDelegate				m_FacebookButton;
 	/// <summary>
-	/// Captured in InitFB before SyncConnectionStatusOnFacebookIcon swaps in the greyed-out
+	/// Captured in Start before SyncConnectionStatusOnFacebookIcon swaps in the greyed-out
 	/// texture, so it can be restored on login.
 	/// </summary>
 	private Texture					m_DefaultFacebookButtonTexture;
+
+	/// <summary>
+	/// Seconds between network checks when the screen was opened offline; once the network is
+	/// reachable, IAP and Facebook init run as Start would have run them.
+	/// </summary>
+	public float					m_ConnectionCheckInterval		= 2.0f;
+
+	/// <summary>
+	/// Set once InitIap and InitFB have run for this visit, so they never run twice.
+	/// </summary>
+	bool							m_OnlineServicesStarted			= false;
 	public Texture2D				m_FacebookButtonTextureGreyedOut;
 	
 	public GUIDelegate				m_IxronorGamesButton;
@@ -173,13 +184,17 @@
 		m_StarCountUI = GetComponentInChildren< StarCountUI >();
 		m_CoinCountUI = GetComponentInChildren< CoinCountUI >();
 		
-		// With no connection, IAP and Facebook init are skipped for this visit.
+		// Captured before SyncConnectionStatusOnFacebookIcon can swap in the greyed-out texture,
+		// also when the screen opens offline.
+		m_DefaultFacebookButtonTexture = m_FacebookButton.guiTexture.texture;
+
+		// With no connection, IAP and Facebook init wait until the network becomes reachable.
 		if ( Application.internetReachability != NetworkReachability.NotReachable ) {
-			InitIap();
-			InitFB();
+			StartOnlineServices();
 		}
 		else {
 			SyncConnectionStatusOnFacebookIcon ();
+			StartCoroutine ( "WaitForConnectionCo" );
 		}		
 	}
 
@@ -261,7 +276,6 @@
 		}
 		s_FirstTimeInitFBIsCalled = false;
 		
-        m_DefaultFacebookButtonTexture = m_FacebookButton.guiTexture.texture;
 		
         // If the SDK is already initialized, OnInitComplete runs at once instead of as the
         // callback.
@@ -383,6 +397,29 @@
 		}
     }
 
+	void StartOnlineServices () {
+		if ( m_OnlineServicesStarted ) {
+			return;
+		}
+		m_OnlineServicesStarted = true;
+		InitIap();
+		InitFB();
+	}
+
+	IEnumerator WaitForConnectionCo () {
+		// Waits while the special passengers screen is open, since OnInitComplete would show the
+		// Facebook button over it.
+		while ( Application.internetReachability == NetworkReachability.NotReachable
+		        || m_SpecialPassengersScreenInstance != null ) {
+			yield return new WaitForSeconds ( m_ConnectionCheckInterval );
+			// The credits reload the home screen, whose Start checks the network again.
+			if ( m_ReloadHomeScreenOnBackButton ) {
+				yield break;
+			}
+		}
+		StartOnlineServices();
+	}
+
 	void InitIap () {
 		const string publicKey = "YOUR_GOOGLE_PLAY_LICENSE_PUBLIC_KEY";
 		
@@ -436,6 +473,8 @@
 		// Stops the start button from reacting again while the level loads.
 		m_StartGameButton.SetCanUpdate( false );
 		m_CameraDemo.Stop();
+		// A late init would bring the Facebook button back over the loading popup.
+		StopCoroutine ( "WaitForConnectionCo" );
 		
 		m_StartGameButton.Show( false );
 		m_SettingsButton.Show( false );
@@ -631,6 +670,13 @@
 	public void ToggleFacebookConnectionState() {
 		// Offline, nothing happens.
 		if ( Application.internetReachability == NetworkReachability.NotReachable ) {
+			return;
+		}
+
+		// Opened offline and the network came back before the periodic check noticed: start the
+		// services now; FB.Login needs an initialized SDK, so login waits for the next tap.
+		if ( !m_OnlineServicesStarted ) {
+			StartOnlineServices();
 			return;
 		}
 
